Several tests in this class each check many unrelated behaviours in one method. The features test runs feature lookup, intent support, API level and system services in sequence, and the activity test chains event raising, a pending wait, cancellation and immediate completion. When one assertion fails, every later check in that method is skipped and the report names only the combined test. Repeated true/false assertion pairs with different inputs also add noise. Each behaviour should be its own case, and repeated input/expected pairs should be data-driven, without dropping or loosening any existing check.

The class tests Platform.Android against stand-in Android types. Three of its methods bundle separate behaviours. The context test first checks the fallback to the application context with no current activity. It then makes an activity current and checks that Context prefers it. The activity test raises ActivityStateChanged, then waits on WaitForActivityAsync through a Paused and a Resumed event, then cancels a second wait, and finally checks that a wait completes at once when an activity is current. The features test registers a camera feature, an activity for action.VIEW, an SDK level of P and two system service entries, and asserts on each one in turn.

The weakness is that xUnit assertions throw. The first failure ends the method. Take the features test. If HasSystemFeature("ANDROID.hardware.Camera") returned false, the Assert.True on it would throw. The nfc check, both intent checks, both API level checks and the three service checks would never run. The report would say only that Features_intents_api_level_and_services failed, so a reader could not tell whether the other behaviours still work. The same holds for the activity test. A broken cancellation path would hide whether the immediate-completion path still works.

The second weakness is repetition inside those blocks. Features, intents and API level each follow the same shape: one piece of setup, then Assert.True on one input and Assert.False on another. That shape is what an xUnit Theory with InlineData expresses directly. The file already uses it for the exit and restart cases. So I turn each pair into a theory that does its setup once and asserts Assert.Equal(expected, …) for the input it is given. The checks stay the same; each input now reports separately.

For features, the theory registers android.hardware.camera and runs three cases: the name exactly as registered (true), ANDROID.hardware.Camera (true), and android.hardware.nfc (false). The exact-name case is new. It sharpens the test: case-insensitive matching should obviously also accept the name as written, and without it the test only proves the odd-cased form. The comment about case-insensitive matching moves with the code and now mentions all three inputs.

For intents, the theory registers the ResolveInfo for action.VIEW and takes the action as a parameter. action.VIEW is expected true and action.EDIT false, as before. For the API level, the theory sets Build.VERSION.SdkInt to BuildVersionCodes.P and takes the level to ask about. P gives true and Q gives false, with the existing comment about 28 and 29 kept. As a worked example: under the present code, SdkInt = P and HasApiLevel(Q) is checked by Assert.False in the middle of the long method. Under the new code it is the case (Q, false) of its own theory, and it still expects false. A failure there would show up as that case alone.

I considered extra API levels, such as something below P. I am keeping to P and Q because those are the only members of BuildVersionCodes this test already relies on, and casting numbers to the enum would add an assumption about its underlying values.

The service lookups do not fit a theory. They compare against a specific CameraManager instance and mix one Assert.Same with two Assert.Null checks on different properties. They stay as a fact with their original lines and comments, under a name that says what they pin down: a service reads as null unless it is registered with its type.

The activity test becomes four facts. The first raises one Paused event and checks the Activity and State of the args. Its old comment on detaching the handler said the detach kept later state changes in the same test from overwriting seen. There are no later state changes in that method any more, so the comment would be false. I reword it: the handler comes off the static event so it does not outlive the test. That reason matters all the more now that the tests are separate.

The second fact creates its own paused activity, starts a wait, sends Paused, asserts the wait is not complete, then sends Resumed and awaits the result with the existing five-second WaitAsync bound. That is the same sequence as before. It now starts from whatever Dispose left, which clears CurrentActivity, so the "no activity is current here" comment stays true.

The third fact is cancellation. In the combined test this ran after a Resumed event had already been sent, and it relied on that event not making an activity current. In isolation no event has been sent at all, and Dispose has cleared CurrentActivity, so the wait should be pending. I add an Assert.False on IsCompleted before cancelling. This sharpens the case: a wait that completed at once or faulted immediately would otherwise slip through ThrowsAnyAsync only by accident of timing. The using block becomes a using declaration, matching the `using var process` style the file already has. The comment about OperationCanceledException and ThrowsAnyAsync stays.

The fourth fact creates a resumed activity, makes it current and keeps the existing checks: IsCompletedSuccessfully, then Assert.Same on the awaited result. It no longer depends on the activity left over from the earlier Resumed event. It makes its own.

The context test splits in the same way. The fallback half keeps its four assertions unchanged. The current-activity half gets a new name and keeps its three assertions. I add two checks that follow from the names and from the existing assertions. GetCurrentActivity(false) should also give the activity once one is current, since GetCurrentActivity(true) already does. AppContext should still be the application context, because only Context is described as preferring the activity. These sharpen the case without loosening anything.

Splitting is safe against shared state because Dispose already restores Application.Context, Locale.Default and Build.VERSION.SdkInt, and clears CurrentActivity after every test. Each new fact or theory case gets its own fresh _context from the field initialiser, so the feature, activity and service registrations of one case do not leak into another. The tests in one class run sequentially in xUnit, so the static ActivityStateChanged event and CurrentActivity are not touched concurrently.

Nothing outside the class depends on the test method names. The two old names disappear and new ones appear, which only changes how the runner reports them. The header comment lists the covered areas in general terms, and those areas are unchanged, so it stays accurate. The locale test and the exit and restart theory are already focused and need no change.

@@ -58,47 +58,68 @@
             Assert.Same(_context, Platform.Android.Context);
             Assert.Null(Platform.Android.GetCurrentActivity(false));
             Assert.Throws<NullReferenceException>(() => Platform.Android.GetCurrentActivity(true));
-
-            // Once an activity is current, Context prefers it to the application context.
+        }
+
+        [Fact]
+        public void Context_prefers_the_current_activity()
+        {
+            // Once an activity is current, Context prefers it to the application context, while
+            // AppContext still gives the application context.
             var activity = new Activity();
             Platform.Android.CurrentActivity = activity;
             Assert.Same(activity, Platform.Android.CurrentActivity);
             Assert.Same(activity, Platform.Android.Context);
+            Assert.Same(_context, Platform.Android.AppContext);
+            Assert.Same(activity, Platform.Android.GetCurrentActivity(false));
             Assert.Same(activity, Platform.Android.GetCurrentActivity(true));
         }
 
         [Fact]
-        public async Task Activity_events_feed_WaitForActivityAsync()
+        public void ActivityStateChanged_reports_the_activity_and_state()
         {
             ActivityStateChangedEventArgs seen = null;
             EventHandler<ActivityStateChangedEventArgs> handler = (s, e) => seen = e;
             Platform.Android.ActivityStateChanged += handler;
             var paused = new Activity();
             Platform.Android.SendActivityStateChanged(paused, ActivityState.Paused);
-            // Detached at once, so the later state changes in this test cannot overwrite seen.
+            // Detached at once, so the handler does not stay on the static event after this test.
             Platform.Android.ActivityStateChanged -= handler;
             Assert.Same(paused, seen.Activity);
             Assert.Equal(ActivityState.Paused, seen.State);
-
+        }
+
+        [Fact]
+        public async Task WaitForActivityAsync_completes_with_the_next_resumed_activity()
+        {
             // No activity is current here, so the wait stays pending through a Paused event and
             // completes with the activity of the next Resumed event. WaitAsync bounds the await at
             // five seconds.
+            var paused = new Activity();
             var wait = Platform.Android.WaitForActivityAsync();
             Platform.Android.SendActivityStateChanged(paused, ActivityState.Paused);
             Assert.False(wait.IsCompleted);
             var resumed = new Activity();
             Platform.Android.SendActivityStateChanged(resumed, ActivityState.Resumed);
             Assert.Same(resumed, await wait.WaitAsync(TimeSpan.FromSeconds(5)));
-
-            using (var cancel = new CancellationTokenSource())
-            {
-                var cancelled = Platform.Android.WaitForActivityAsync(cancel.Token);
-                // Cancelling the token ends the pending wait with an OperationCanceledException or
-                // a subclass, hence ThrowsAnyAsync.
-                cancel.Cancel();
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
-            }
-
+        }
+
+        [Fact]
+        public async Task WaitForActivityAsync_ends_when_the_token_is_cancelled()
+        {
+            // No activity is current here, so the wait stays pending until the token is cancelled.
+            using var cancel = new CancellationTokenSource();
+            var cancelled = Platform.Android.WaitForActivityAsync(cancel.Token);
+            Assert.False(cancelled.IsCompleted);
+            // Cancelling the token ends the pending wait with an OperationCanceledException or
+            // a subclass, hence ThrowsAnyAsync.
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+        }
+
+        [Fact]
+        public async Task WaitForActivityAsync_returns_a_current_activity_at_once()
+        {
+            var resumed = new Activity();
             Platform.Android.CurrentActivity = resumed;
             // With an activity already current, the task comes back completed and needs no event.
             var at_once = Platform.Android.WaitForActivityAsync();
@@ -106,26 +127,42 @@
             Assert.Same(resumed, await at_once);
         }
 
-        [Fact]
-        public void Features_intents_api_level_and_services()
-        {
+        [Theory]
+        [InlineData("android.hardware.camera", true)]
+        [InlineData("ANDROID.hardware.Camera", true)]
+        [InlineData("android.hardware.nfc", false)]
+        public void HasSystemFeature_matches_registered_names_without_regard_to_case(string name, bool expected)
+        {
+            // Feature names match without regard to case: the registered android.hardware.camera
+            // is found as written and as ANDROID.hardware.Camera, while nfc was never registered.
             _context.PackageManager.SystemAvailableFeatures.Add(new FeatureInfo { Name = "android.hardware.camera" });
-            // Feature names match without regard to case: the registered android.hardware.camera
-            // is found as ANDROID.hardware.Camera.
-            Assert.True(Platform.Android.HasSystemFeature("ANDROID.hardware.Camera"));
-            Assert.False(Platform.Android.HasSystemFeature("android.hardware.nfc"));
-
-            _context.PackageManager.Activities.Add(new ResolveInfo("action.VIEW", new ComponentName("tests.app", "Viewer")));
+            Assert.Equal(expected, Platform.Android.HasSystemFeature(name));
+        }
+
+        [Theory]
+        [InlineData("action.VIEW", true)]
+        [InlineData("action.EDIT", false)]
+        public void IsIntentSupported_needs_an_activity_for_the_action(string action, bool expected)
+        {
             // An intent counts as supported when the package manager lists an activity for its
             // action.
-            Assert.True(Platform.Android.IsIntentSupported(new Intent("action.VIEW")));
-            Assert.False(Platform.Android.IsIntentSupported(new Intent("action.EDIT")));
-
+            _context.PackageManager.Activities.Add(new ResolveInfo("action.VIEW", new ComponentName("tests.app", "Viewer")));
+            Assert.Equal(expected, Platform.Android.IsIntentSupported(new Intent(action)));
+        }
+
+        [Theory]
+        [InlineData(BuildVersionCodes.P, true)]
+        [InlineData(BuildVersionCodes.Q, false)]
+        public void HasApiLevel_accepts_levels_up_to_the_sdk(BuildVersionCodes level, bool expected)
+        {
+            // With SdkInt at P (28), HasApiLevel accepts P and rejects the higher Q (29).
             Build.VERSION.SdkInt = BuildVersionCodes.P;
-            // With SdkInt at P (28), HasApiLevel accepts P and rejects the higher Q (29).
-            Assert.True(Platform.Android.HasApiLevel(BuildVersionCodes.P));
-            Assert.False(Platform.Android.HasApiLevel(BuildVersionCodes.Q));
-
+            Assert.Equal(expected, Platform.Android.HasApiLevel(level));
+        }
+
+        [Fact]
+        public void System_services_read_as_null_unless_registered_with_their_type()
+        {
             var camera = new CameraManager();
             _context.SystemServices[Context.CameraService] = camera;
             // An entry of the wrong type reads as null, as does a service that was never
